The byte layout of the control output block is repeated as bare numbers in its size, its writing and its loading, and the three do not visibly agree: duration is written as two bytes, but four are skipped on load and counted in the size. The layout should be stated once and everything else should follow from it, with the unused bytes made explicit. The block also packs a page code and zone into an event id but offers no way to read them back, so readers mask bits themselves; it should offer that too. Bytes, returned counts and lengths must stay exactly as they are.

The block knows its layout in three separate ways. The size is a literal 142 whose comment does the arithmetic in words. The writer advances a running offset by whatever each insert call returns, with 31 and 100 as literals for the two text fields. The loader advances its own running offset by hand, with 31, 100, 1, 4, 1, 1 and finally 4. Nothing ties these together except that someone once added them up correctly.

The trailing part is where this hurts. The writer stores the duration as a signed 16-bit value, which is two bytes. The loader extracts a 16-bit value too, but then moves on by four. The fields before duration come to 138 bytes, so the writer's fields end at 140 while both the loader and the size constant say 142. The comments mention the gap, but the code has no name for it, and a reader can easily take the 4 for a typo.

That makes the tempting repair a dangerous one. Changing the 4 to a 2 would make the loader match the writer, but the count the loader returns would shrink, and so would the size if someone followed through there. Blocks that are already stored or already on a device probably rest on that size. So I treat the two extra bytes as part of the format: they get a position and a width of their own, and no number that leaves this class changes.

The design is a short chain of constants, each position being the previous position plus the previous width. Name starts at 0 and is 31 wide, description starts at 31, event type at 131, event id at 132, index at 136, control mode at 137, duration at 138 and the reserved bytes at 140. The total is then the end of the reserved bytes, 142. Only the widths are typed in, so widening or inserting a field later moves everything behind it for writer, loader and size together.

I keep staticSize under its present name, because the length calculation already reads it and its meaning does not change. Only its definition becomes a sum. All of these are compile-time constants, so declaring the total before the parts it is built from is legal, and there is no initialisation order to worry about when loading runs during construction.

An alternative is to keep the running offsets and merely swap the literals for named widths. That is a smaller change, but it leaves two accumulators that have to be stepped in the same order, which is exactly the coupling I want to lose. With absolute positions each line stands alone: the event id goes to the start of the fields plus its own position, and the loader names the same position. Swapping two lines in either method can no longer shift the data.

There is one assumption in dropping the running offset from the writer. Today it trusts the text insert to return the field width it was given, and I use the width directly instead. The loader already depends on this, since it always steps 31 and 100, so a different return value would make today's blocks unreadable. It is still worth checking the insert helper once for how it treats a null or an overlong text.

The writer's return value needs care. It returns the header length plus the bytes written, without the reserved ones, and I keep that by returning the header length plus the position where the reserved bytes start. I also do not write zeros into those two bytes. That would look tidier, but it would touch buffer content the method leaves alone today, and a checksum may be taken over that buffer.

As an example, take a header of 20 bytes, a figure I pick only for the arithmetic. Under the present lines the writer returns 160 and the loader returns 162. A duration of 500 lands at 158 and 159 from the start of the block, as 0x01 and 0xF4. Under the new lines the writer returns 20 plus 140 and the loader 20 plus 142, and the duration goes to 20 plus 138, so all three figures come out the same.

The event id has the same trouble on a smaller scale. GetPageCodeZoneEventId puts the page code in the low 16 bits and the zone in the eight above, but the reverse exists nowhere in this class. The configuration importer does it by hand, masking with 0x0000FFFF and 0x00FF0000 and shifting by 16. That is a private packing rule repeated in another project, so I add the reverse beside the packing and let both directions share the same shift.

I offer the reverse both as static methods taking an event id and as read-only properties on the block. The static form mirrors the packing method and suits code that only holds the number; the properties suit code that has just loaded a block. Code 3 and zone 2 pack to 0x00020003 today and still do, and unpacking that gives 3 and 2. The largest inputs pack to 0x00FFFFFF and come back as 65535 and 255.

Not every event id is a page code and zone, because the importer also uses the value as a control handle id. The properties will happily split any number, so their comments say that the result is meaningful only for a page code and zone event. I do not make them throw for other event types: that would need a decision here about which types qualify, and the importer already switches on the event type. Bits 24 to 31 are ignored, just as the importer's masks ignore them.

The loader repeats one long expression for the two text fields, decoding ASCII and trimming NUL from both ends. With positions and widths named, the only difference between the two is which constants they use, so I move the expression into a small private helper. The trimming stays precisely as it is, including at the front. The raw casts to the two enums also stay unchecked, because rejecting unknown values would be a change of behaviour nobody is asking for.

A test should pin the format rather than the constants. Writing a block with distinct values in every field and comparing against fixed byte positions catches a wrong width, and loading those bytes back should give equal fields. The writer's count should be two less than the loader's for the same header, and the reserved bytes should keep whatever the buffer held before. For the event id, a round trip over 0 and 0, 3 and 2, and 65535 and 255 is enough, plus one value with the top byte set to show that it is ignored.

@@ -3,8 +3,9 @@
  * block id from device type, device id and channel, reuses the channel as Index, stores the event
  * and action settings and then computes the CRC. ConvertBlockToBytes writes the base header, then
  * fixed-width name and description, then the small numeric fields and duration, and
- * LoadBytesToBlock reads them back in that order. GetPageCodeZoneEventId packs a page code and
- * zone into an event id value.
+ * LoadBytesToBlock reads them back from the same positions. The layout constants are the only
+ * place where field positions and widths are stated. GetPageCodeZoneEventId packs a page code and
+ * zone into an event id value, and GetPageCodeNo and GetZoneId take such a value apart again.
  */
 using System;
 using System.Text;
@@ -14,18 +15,45 @@
 namespace Teltetia.Network.Config
 {
     /// <summary>
-    /// Logic control output. Its fixed fields are name 31, description 100, event type 1, event id
-    /// 4, index 1 and mode 1.
+    /// Logic control output. Its fields follow the base header at fixed positions: name,
+    /// description, event type, event id, index, control mode, duration and two reserved bytes.
+    /// The layout constants give the position and width of each.
     /// </summary>
     public class ConfigBlockControlOutput : ConfigBlockBase
     {
         #region Static Members
 
         /// <summary>
-        /// The fields listed in the class summary total 138 bytes, so 142 leaves four bytes for
-        /// duration.
-        /// </summary>
-        private const int staticSize = 142;
+        /// Size of everything after the base header, including the reserved bytes: 142 in all.
+        /// </summary>
+        private const int staticSize = reservedOffset + reservedLength;
+
+        // Field positions count from the first byte after the base header. Each field starts where
+        // the one before it ends, so only the widths are stated as numbers.
+        private const int nameOffset = 0;
+        private const int nameLength = 31;
+        private const int descriptionOffset = nameOffset + nameLength;
+        private const int descriptionLength = 100;
+        private const int eventTypeOffset = descriptionOffset + descriptionLength;
+        private const int eventTypeLength = 1;
+        private const int eventIdOffset = eventTypeOffset + eventTypeLength;
+        private const int eventIdLength = 4;
+        private const int indexOffset = eventIdOffset + eventIdLength;
+        private const int indexLength = 1;
+        private const int controlModeOffset = indexOffset + indexLength;
+        private const int controlModeLength = 1;
+        private const int durationOffset = controlModeOffset + controlModeLength;
+        private const int durationLength = 2;
+
+        // Two bytes after duration that belong to the block but carry no value. They are counted in
+        // the size and skipped on load, but ConvertBlockToBytes neither writes nor counts them.
+        private const int reservedOffset = durationOffset + durationLength;
+        private const int reservedLength = 2;
+
+        // Layout inside the event id of a page code and zone event.
+        private const UInt32 eventIdPageCodeMask = 0x0000FFFF;
+        private const UInt32 eventIdZoneMask = 0x00FF0000;
+        private const int eventIdZoneShift = 16;
 
         #endregion Static Members
 
@@ -34,6 +62,9 @@
         private string _controlOutputName;
         private string _controlOutputDescription;
         private LogicOutputEventType _controlOutputEventType;
+        /// <summary>
+        /// What the value means depends on the event type; see GetPageCodeZoneEventId for one form.
+        /// </summary>
         private UInt32 _eventId;
         private byte _index;
         private ControlOutputActionType _controlMode;
@@ -113,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Page code number held in EventId. Meaningful only for a page code and zone event.
+        /// </summary>
+        public UInt16 PageCodeNo
+        {
+            get
+            {
+                return GetPageCodeNo(_eventId);
+            }
+        }
+
+        /// <summary>
+        /// Zone held in EventId. Meaningful only for a page code and zone event.
+        /// </summary>
+        public byte ZoneId
+        {
+            get
+            {
+                return GetZoneId(_eventId);
+            }
+        }
+
         public ControlOutputActionType ControlMode
         {
             get
@@ -145,7 +198,24 @@
         {
             // The byte zone is widened before the shift, and the page code fills the low 16 bits,
             // so the two never overlap; the largest inputs give 0x00FFFFFF.
-            return pageCodeNo + (((UInt32)zoneId) << 16);
+            return pageCodeNo + (((UInt32)zoneId) << eventIdZoneShift);
+        }
+
+        /// <summary>
+        /// Returns the page code number from an event id packed by GetPageCodeZoneEventId.
+        /// </summary>
+        public static UInt16 GetPageCodeNo(uint eventId)
+        {
+            return (UInt16)(eventId & eventIdPageCodeMask);
+        }
+
+        /// <summary>
+        /// Returns the zone from an event id packed by GetPageCodeZoneEventId. Bits 31 to 24 are
+        /// ignored.
+        /// </summary>
+        public static byte GetZoneId(uint eventId)
+        {
+            return (byte)((eventId & eventIdZoneMask) >> eventIdZoneShift);
         }
 
         #endregion
@@ -157,22 +227,22 @@
         /// </summary>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int offsetFromBlock = 0;
-            offsetFromBlock += base.ConvertBlockToBytes(bytes, offsetToBlock);
-
-            // The insert writes into a fixed 31-byte field at the running offset.
-            offsetFromBlock += BigEndian.InsertBytes(_controlOutputName, bytes, offsetToBlock + offsetFromBlock, 31);
-            offsetFromBlock += BigEndian.InsertBytes(_controlOutputDescription, bytes, offsetToBlock + offsetFromBlock, 100);
+            int headerLength = base.ConvertBlockToBytes(bytes, offsetToBlock);
+            int fieldsStart = offsetToBlock + headerLength;
+
+            // Name and description go into fixed-width fields.
+            BigEndian.InsertBytes(_controlOutputName, bytes, fieldsStart + nameOffset, nameLength);
+            BigEndian.InsertBytes(_controlOutputDescription, bytes, fieldsStart + descriptionOffset, descriptionLength);
             // Convert.ToByte throws if an enum value does not fit in one byte.
-            offsetFromBlock += BigEndian.InsertBytes(Convert.ToByte(_controlOutputEventType), bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += BigEndian.InsertBytes(_eventId, bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += BigEndian.InsertBytes(_index, bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += BigEndian.InsertBytes(Convert.ToByte(_controlMode), bytes, offsetToBlock + offsetFromBlock);
+            BigEndian.InsertBytes(Convert.ToByte(_controlOutputEventType), bytes, fieldsStart + eventTypeOffset);
+            BigEndian.InsertBytes(_eventId, bytes, fieldsStart + eventIdOffset);
+            BigEndian.InsertBytes(_index, bytes, fieldsStart + indexOffset);
+            BigEndian.InsertBytes(Convert.ToByte(_controlMode), bytes, fieldsStart + controlModeOffset);
             // Duration is written as Int16.
-            offsetFromBlock += BigEndian.InsertBytes(_duration, bytes, offsetToBlock + offsetFromBlock);
-
-            // The returned count has no pad byte.
-            return offsetFromBlock;
+            BigEndian.InsertBytes(_duration, bytes, fieldsStart + durationOffset);
+
+            // The count stops where the reserved bytes start and has no pad byte.
+            return headerLength + reservedOffset;
         }
 
         /// <summary>
@@ -181,36 +251,24 @@
         /// </summary>
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int offsetFromBlock = 0;
-            offsetFromBlock += base.LoadBytesToBlock(bytes, offsetToBlock);
-
-            // The whole 31-byte field is read, and the NUL padding is then trimmed from both ends.
-            _controlOutputName = System.Text.Encoding.ASCII.GetString(bytes, offsetToBlock + offsetFromBlock, 31).Trim(new char[] { Convert.ToChar(0) });
-            offsetFromBlock+=31;
-
-            _controlOutputDescription = System.Text.Encoding.ASCII.GetString(bytes, offsetToBlock + offsetFromBlock, 100).Trim(new char[] { Convert.ToChar(0) });
-            offsetFromBlock += 100;
-
-            _controlOutputEventType = (LogicOutputEventType)BigEndian.ExtractByte(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += 1;
-
-            _eventId = BigEndian.ExtractUInt32(bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += 4;
-
-            _index = bytes[offsetToBlock + offsetFromBlock];
-            offsetFromBlock += 1;
-
-            // The raw byte is cast to the enum without any range check.
-            _controlMode = (ControlOutputActionType)bytes[offsetToBlock + offsetFromBlock];
-            offsetFromBlock += 1;
+            int headerLength = base.LoadBytesToBlock(bytes, offsetToBlock);
+            int fieldsStart = offsetToBlock + headerLength;
+
+            _controlOutputName = ExtractFixedString(bytes, fieldsStart + nameOffset, nameLength);
+            _controlOutputDescription = ExtractFixedString(bytes, fieldsStart + descriptionOffset, descriptionLength);
+
+            // The raw bytes are cast to the enums without any range check.
+            _controlOutputEventType = (LogicOutputEventType)BigEndian.ExtractByte(bytes, fieldsStart + eventTypeOffset);
+            _eventId = BigEndian.ExtractUInt32(bytes, fieldsStart + eventIdOffset);
+            _index = bytes[fieldsStart + indexOffset];
+            _controlMode = (ControlOutputActionType)bytes[fieldsStart + controlModeOffset];
 
             // Reads two big-endian bytes as a signed value.
-            _duration = BigEndian.ExtractInt16(bytes, offsetToBlock + offsetFromBlock);
-            // The offset advances 4 bytes after reading the 2-byte duration, so the load consumes
-            // two more bytes than the write produced.
-            offsetFromBlock += 4;
-
-            return offsetFromBlock;
+            _duration = BigEndian.ExtractInt16(bytes, fieldsStart + durationOffset);
+
+            // The reserved bytes are skipped here, so the load consumes two more bytes than
+            // ConvertBlockToBytes reports.
+            return headerLength + staticSize;
         }
 
         /// <summary>
@@ -219,12 +277,25 @@
         /// </summary>
         public override int GetByteLength()
         {
+            // staticSize includes the reserved bytes, which ConvertBlockToBytes does not count.
             int byteLength = staticSize + base.GetByteLength();
             // The total is padded to an even byte count.
             byteLength = byteLength + byteLength % 2;
 
             return byteLength;
         }
+        #endregion
+
+        #region Field Helpers
+
+        /// <summary>
+        /// Reads a whole fixed-width ASCII field and trims the NUL padding from both ends.
+        /// </summary>
+        private static string ExtractFixedString(byte[] bytes, int offset, int length)
+        {
+            return System.Text.Encoding.ASCII.GetString(bytes, offset, length).Trim(new char[] { Convert.ToChar(0) });
+        }
+
         #endregion
 
         #region Overrides
